The corpse drawing loop tracks a body's remaining life as two overlapping numbers, a fade progress and an opacity, with the hold and timing rules worked out inline. Corpse timing should read as one rule in one place, with bodies holding, fading and disappearing exactly as today.

For every corpse, the loop picks a hold from Rigged, turns the time since DiedAtSeconds into a fade progress, compares that with 1 to decide removal, and then converts it through a clamp into opacity. Fade and opacity are the same fact seen from opposite ends. The upper bound of the clamp can never matter where it stands, because any fade of 1 or more has already left through the continue. A reader has to work that out before trusting the code, and the timing rule sits in the middle of code whose job is painting.

All the inputs except the current time are already fields of the Corpse record, so I let the record answer with its opacity for a given moment and have the loop ask only that. Opacity is the value worth keeping, since it is what the painting needs, and zero doubles as the sign that the body is finished. Dropping Rigged in favour of checking the selection's rig is also tempting, but that changes the record's constructor, and corpses are created with new Corpse elsewhere in this layer. The parameter list therefore stays as it is and the record only gains a body. As a nested type it can read the layer's private hold and fade constants directly.

A rigged corpse that died at 10.0 has a fade of -0.6 at 11.0 and opacity 1; at 12.1 the fade is 0.5 and so is the opacity; at 12.6 the fade reaches 1 and the id goes into _departed. With the single value, those moments give 1, 0.5 and 0, and the zero takes the same branch. An unrigged corpse has no hold, so at 10.5 it is at 0.5 either way.

The case to check is the boundary. A float fade just under 1 still leaves a small positive difference when subtracted from 1, so testing for opacity at or below zero removes a corpse on the same frame as testing for fade at or above 1. The worked example in the comment moves with the arithmetic and is restated in terms of opacity. A test should pin full opacity during the hold, half opacity midway through the fade, and removal at its end, for both rigged and unrigged bodies.

@@ -60,17 +60,12 @@
         _departed.Clear();
         foreach (var (id, corpse) in _corpses)
         {
-            var hold = corpse.Rigged ? CorpseHoldSeconds : 0f;
-            // Worked example, rigged corpse dead at 10.0 s: at 11.0 fade is -0.6 and opacity
-            // clamps to 1; at 12.1 fade is 0.5, opacity 0.5; at 12.6 fade reaches 1 and the corpse
-            // is removed.
-            var fade = (nowSeconds - corpse.DiedAtSeconds - hold) / CorpseFadeSeconds;
-            if (fade >= 1f)
+            var opacity = corpse.OpacityAt(nowSeconds);
+            if (opacity <= 0f)
             {
                 _departed.Add(id);
                 continue;
             }
-            var opacity = 1f - Math.Clamp(fade, 0f, 1f);
             var screen = _projection.ToScreen(corpse.X, corpse.Z);
             if (corpse.Rigged
                 && _painter.Pose(corpse.Selection, id, UnitClipSelector.DeathChoice(id), null, delta, true) is { } pose)
@@ -105,5 +100,15 @@
     }
 
     private readonly record struct Corpse(float X, float Z, float RadiusMetres, Color Color, float DiedAtSeconds,
-        RigKitSelection Selection, UnitRigLoadout Loadout, float FacingDegrees, bool Rigged);
+        RigKitSelection Selection, UnitRigLoadout Loadout, float FacingDegrees, bool Rigged)
+    {
+        /// <summary>Full through the hold, then falling to 0, at which point the corpse is finished.</summary>
+        public float OpacityAt(float nowSeconds)
+        {
+            var hold = Rigged ? CorpseHoldSeconds : 0f;
+            // Worked example, rigged corpse dead at 10.0 s: at 11.0 it is still held, opacity 1;
+            // at 12.1 it is half faded, opacity 0.5; at 12.6 opacity reaches 0.
+            return 1f - Math.Clamp((nowSeconds - DiedAtSeconds - hold) / CorpseFadeSeconds, 0f, 1f);
+        }
+    }
 }
